The journal header is saved by copying raw memory: private filler fields lie over the named ones, and Dump and Restore touch only the fillers. The stored record therefore depends on how the runtime lays out DateTime, Guid and the enum, and a damaged time loads silently as an impossible date.

Make the stored form follow from the named fields themselves, with no overlapping storage. Journals already written must load as before, and UTC-stamped headers must still produce the same 40 bytes. A header whose time is outside the DateTime range should be refused on load with a clear error.

The header struct uses an explicit layout. Every public field carries a FieldOffset, and five private long fields sit at offsets 0, 8, 16, 24 and 32 over the same memory. Dump writes those five longs and Restore assigns them, so neither method mentions a single named field. The comments on the longs call them alignment filler, although they are in fact the whole serialization.

The cause of the trouble is that the record format is never stated, only implied by memory. Nothing in Dump says that the first word is a time or how its kind is encoded. That word is simply the private contents of DateTime, which is not a documented contract. The last two words are likewise the private contents of Guid. The second word is right only as long as EMessageClass occupies no more than the four bytes between offset 8 and offset 12.

Restore has a second weakness that follows from the first. Because it writes straight into the memory of _ftTime, it bypasses every check that DateTime makes in its constructors. If the stream is misaligned or damaged, the struct ends up holding a tick count that no valid DateTime can have. The failure, if there is one, then appears later and far from the load.

I want Dump to compute each word from the named fields and Restore to decode each word back into them. The stored format cannot move, because existing journals must stay readable. So the words keep their order and meaning: time, then class with trace type, then trace level with dictionary key, then the two halves of the user id. Once no field overlaps another, the layout attribute, all the FieldOffset attributes and the five fillers have no purpose and can go.

For the time, the obvious tool is DateTime.ToBinary, but it does not fit. For UTC and unspecified values it gives the same number as the memory word. For local values it converts the ticks to UTC, so old records with a local time would decode differently. I therefore build the word directly, with Kind in the two top bits and Ticks in the lower 62, which is how the value lies in memory today. Midnight on 1 January 2000 UTC has 630822816000000000 ticks. The present lines store it as 5242508834427387904, and the new expression gives the same number.

Kind has three public values, but two bits can hold four. The runtime uses the value 3 internally for a local time inside the repeated hour of a clock change. Restore has to accept such a word, so I cap the kind at DateTimeKind.Local. The marker itself is lost, and a local time from that hour is written with kind bits 2 instead of 3. I accept this, because SysLogMessage stamps its header with a time converted to UTC, and the marker never arises there.

The integer pairs need care with signs. On a little-endian machine the field at the lower offset is the low half of the word, so _nTraceLevel goes low and _nDictionaryKey goes high. With level 3 and key 1001, both the present and the new lines write 0x000003E900000003. With level -1 and key 5, a plain widening of the level would fill the upper half with ones and destroy the key. Casting the level to uint first gives 0x00000005FFFFFFFF, which is what the overlay stores. I put these casts in unchecked, so that a project built with overflow checks does not throw on a negative value.

For the user id I use Guid.ToByteArray and BitConverter.ToInt64 on bytes 0 to 7 and 8 to 15, and the Guid constructor that takes a byte array on the way back. On little-endian machines, which is where this code ordinarily runs, the byte array has the same order as the memory of the Guid, so both words stay the same. The cost is one small array per header written, and a few per header read. I consider that cheap next to the work of storing a journal record.

In Restore I read all five words before I decode any of them. The stream then always advances by 40 bytes, even if the header is refused. The time is decoded first, so a refusal also leaves the existing fields of the header untouched instead of half replaced.

The refusal is the one behaviour that a caller can notice. If the first word is -1, the present code accepts it and leaves 4611686018427387903 ticks in _ftTime, which is beyond DateTime.MaxValue. The new code compares the masked ticks with DateTime.MaxValue.Ticks and throws InvalidDataException with a message about the time. Without my own check the DateTime constructor would throw ArgumentOutOfRangeException, which says nothing about the journal. A word of zero remains valid and still gives the minimum date with an unspecified kind. BinaryLogStorage restores a header and then switches on its _nClass, so it has to be checked whether its loop should skip such a record or stop.

The public fields keep their names, types and order, so SysLogMessage can go on assigning _ftTime, _nClass and the trace values directly. The fillers are private, and no other type can name them. The only thing outside that could matter is code that treats the struct as raw memory. That is improbable, since storage goes through Dump and Restore, but a search for it is worthwhile.

A test should pin the words and not only the round trip, because a round trip would also pass if both methods changed together. I would fix the five expected longs for a header with a UTC time, a negative trace level, a nonzero key and a Guid whose 16 bytes all differ. I would then restore from those literal words and compare each field, including the Kind of the time. Further cases should cover a local time, a first word with kind bits 3, a zero word, and a word with too many ticks. The last one should throw, leave the header as it was, and leave the stream 40 bytes further on.

@@ -3,64 +3,32 @@
 	/// <summary>
 	/// Хранит в себе общую часть информацию о любой записи в системном журнале.
 	/// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
     public struct SysLogMessageHeader
     {
 		/// <summary>
 		/// Дата и время регистрации события
 		/// </summary>
-        [System.Runtime.InteropServices.FieldOffset(0)]
         public System.DateTime _ftTime;
 		/// <summary>
 		/// Класс сообшения 
 		/// </summary>
-        [System.Runtime.InteropServices.FieldOffset(8)]
         public EMessageClass _nClass;
 		/// <summary>
 		/// Тип канала трассировки
 		/// </summary>
-        [System.Runtime.InteropServices.FieldOffset(12)]
         public int _nTraceType;
 		/// <summary>
 		/// Уровень трассировки
 		/// </summary>
-        [System.Runtime.InteropServices.FieldOffset(16)]
         public int _nTraceLevel;
 		/// <summary>
 		/// Код типового сообщения из словаря
 		/// </summary>
-        [System.Runtime.InteropServices.FieldOffset(20)]
         public int _nDictionaryKey;
 		/// <summary>
 		/// Ид пользователя, брупировавшего событие
 		/// </summary>
-        [System.Runtime.InteropServices.FieldOffset(24)]
         public System.Guid _vUser;
-		/// <summary>
-		/// Фикция для выравнивания
-		/// </summary>
-        [System.Runtime.InteropServices.FieldOffset(0)]
-        private long _nFill1;
-		/// <summary>
-		/// Фикция для выравнивания
-		/// </summary>
-        [System.Runtime.InteropServices.FieldOffset(8)]
-        private long _nFill2;
-		/// <summary>
-		/// Фикция для выравнивания
-		/// </summary>
-        [System.Runtime.InteropServices.FieldOffset(16)]
-        private long _nFill3;
-		/// <summary>
-		/// Фикция для выравнивания
-		/// </summary>
-        [System.Runtime.InteropServices.FieldOffset(24)]
-        private long _nFill4;
-		/// <summary>
-		/// Фикция для выравнивания
-		/// </summary>
-        [System.Runtime.InteropServices.FieldOffset(32)]
-        private long _nFill5;
 
 		/// <summary>
 		/// Сохраняет общую часть информации о любой записи в системном журнале
@@ -68,14 +36,15 @@
 		/// <param name="pSaver">Объект записи в поток</param>
         public void Dump(Ralvatix.WT.Tools.BinaryLoadAndSave.FastMemoryStream pSaver)
         {
-            // The header is written as five raw 8-byte words that overlay the named fields, so the
-            // stream carries exactly 40 bytes in field-offset order; any field change must stay
-            // inside offsets 0..39 or this dump and Restore both need another word.
-            pSaver.Write(this._nFill1);
-            pSaver.Write(this._nFill2);
-            pSaver.Write(this._nFill3);
-            pSaver.Write(this._nFill4);
-            pSaver.Write(this._nFill5);
+            // The header is written as five 8-byte words, 40 bytes in all: time (kind in the two top
+            // bits, ticks below), trace type over class, dictionary key over trace level, then the two
+            // halves of the user id. Restore decodes the same words, so a new field concerns both.
+            byte[] pUser = this._vUser.ToByteArray();
+            pSaver.Write(unchecked((long)(((ulong)this._ftTime.Kind << 62) | (ulong)this._ftTime.Ticks)));
+            pSaver.Write(((long)this._nTraceType << 32) | unchecked((uint)this._nClass));
+            pSaver.Write(((long)this._nDictionaryKey << 32) | unchecked((uint)this._nTraceLevel));
+            pSaver.Write(System.BitConverter.ToInt64(pUser, 0));
+            pSaver.Write(System.BitConverter.ToInt64(pUser, 8));
         }
 		/// <summary>
 		/// Загружает общую часть информации о любой записи в системном журнале
@@ -83,13 +52,28 @@
 		/// <param name="pLoader">Объект загрузки из потока</param>
         public void Restore(Ralvatix.WT.Tools.BinaryLoadAndSave.FastMemoryStream pLoader)
         {
-            // Reads the same five words in the same order as Dump, rebuilding every overlaid field
-            // at once; the stream must hold 40 bytes here or later reads shift.
-            this._nFill1 = pLoader.ReadInt64();
-            this._nFill2 = pLoader.ReadInt64();
-            this._nFill3 = pLoader.ReadInt64();
-            this._nFill4 = pLoader.ReadInt64();
-            this._nFill5 = pLoader.ReadInt64();
+            // All five words are read before any is decoded: the stream always moves by 40 bytes,
+            // and a header with a damaged time is refused without changing any field.
+            long nTime = pLoader.ReadInt64();
+            long nTypeAndClass = pLoader.ReadInt64();
+            long nKeyAndLevel = pLoader.ReadInt64();
+            long nUserFirst = pLoader.ReadInt64();
+            long nUserSecond = pLoader.ReadInt64();
+
+            long nTicks = nTime & 0x3FFFFFFFFFFFFFFF;
+            if (nTicks > System.DateTime.MaxValue.Ticks)
+                throw new System.IO.InvalidDataException("Недопустимое время в заголовке записи журнала");
+            // Kind bits 3 mark a local time in the repeated hour of a clock change.
+            int nKind = System.Math.Min((int)(unchecked((ulong)nTime) >> 62), (int)System.DateTimeKind.Local);
+            this._ftTime = new System.DateTime(nTicks, (System.DateTimeKind)nKind);
+            this._nClass = unchecked((EMessageClass)(int)nTypeAndClass);
+            this._nTraceType = (int)(nTypeAndClass >> 32);
+            this._nTraceLevel = unchecked((int)nKeyAndLevel);
+            this._nDictionaryKey = (int)(nKeyAndLevel >> 32);
+            byte[] pUser = new byte[16];
+            System.BitConverter.GetBytes(nUserFirst).CopyTo(pUser, 0);
+            System.BitConverter.GetBytes(nUserSecond).CopyTo(pUser, 8);
+            this._vUser = new System.Guid(pUser);
         }
 
 		/// <summary>
